Five unrelated cut-scenes (the Taltevel sequence, the plane dive, the mafia move, the simple mafia move and the Vespa rider) are all checked inside one test. When an early scene fails, the scenes after it never run, so one fault hides the state of the rest. The test name also says nothing about which scene broke. Each cut-scene should be its own test with a name that says what it covers. Every existing check and time range must stay exactly as it is, and there should be no added setup.

Today `EachCutSceneChainsItsMovesAndEndsInTheLevelChange` is one long fact that runs five cut-scenes in turn. Each scene is built through `Exit`, which takes the build action and returns `Time.time` at the moment the Map scene is reached. The fact declares a few locals at the top (`seesaws`, `deathSeeSaw`, `end`). It then reassigns `end` for every later scene and declares that scene's own locals (`plane`, `cracks`/`noCracks`, `car`) just before its `Exit` call. The scenes share nothing but the `end` variable. Each later block starts from a fresh `Exit`, and `Exit` begins with `Host.Reset ()` and `LevelScene (1)`.

The weakness is how xUnit treats a fact. The first failing `Assert` throws and ends the whole method. Say the plane dive reached Map at 2.6 s. `Assert.InRange (end, 2.3f, 2.5f)` throws, and the mafia, simple-mafia and Vespa scenes are never built. The report shows one failure under a name that covers all five scenes. A maintainer cannot tell whether the remaining scenes are fine. They have to fix the plane first just to learn that. The scenes are already independent because of the reset inside `Exit`, so chaining them buys nothing and only makes failures less useful.

The simplest fix follows the boundaries the code already has. Each blank-line gap before a new scene's locals or its `Exit` call is where one scene ends and the next begins. At each of those four gaps I close the current method and open a new `[Fact]`. The locals the scene needs stay exactly where they are. The `end = Exit (...)` assignment becomes a `float end = Exit (...)` declaration, because each method now needs its own `end`. The first fact keeps its body and gets a name that describes the Taltevel sequence only. The other four get names for what each one checks: the plane still mid-dive, the crack spawners being swapped, the simple mafia move, and the vehicles being moved aside.

I considered a theory instead, fed with member data that pairs a build action with a time range. That would fold the five `Exit` calls into one, but it would drop or awkwardly encode the scene-specific checks. The see-saw spawner and the hidden death see-saw only matter in the first scene. The plane's position window only matters in the dive. The spawner pair only matters in the mafia move, and the `IgnorePlayer` layer only in the Vespa scene. Each of these reads a local captured by its own build lambda. A data-driven theory would need a second callback per row to do those checks, and that is more machinery than five short facts. Separate facts keep every assertion as it is written now, next to the build it depends on.

Captured locals need care. The build lambdas assign `seesaws`, `deathSeeSaw`, `plane`, `cracks`, `noCracks` and `car`, and the asserts read them after `Exit` returns. Each of those locals is declared in the same scene block it is used in. Once the block becomes its own method, the declaration and the lambda still sit side by side in one method body, so the captures behave exactly as before. Only `end` was shared across scenes, and it becomes a fresh local in each method.

Setup is the other point to check. xUnit builds a new instance of the test class for every fact, so `SceneTest` probably runs its own setup per fact. It does not matter here, because `Exit` calls `Host.Reset ()` and `LevelScene (1)` before any build runs. A fact that starts by calling `Exit` sees the same host state that the same block saw mid-chain. The Vespa scene's plain `new GameObject ("Car") { tag = "Vehicles" }` is created inside its build, after the reset, exactly as now. No extra reset or setup is needed in the new methods.

Comments stay true. The comment under the simple mafia scene says that this scene and the Vespa scene below both end between 5.5 and 5.7 s. The Vespa fact still follows directly below it, so the wording holds. The comments about the 9.5 s parts, the plane's path from (30, 20) to (-60, -40), and NoCracks starting off all sit inside the scenes they describe and move with them unchanged. The class header and the `Exit` summary talk about each cut-scene and a level built around it, which fits one scene per fact even better.

Here is an example of the two behaviours. Take a run where the Vespa scene wrongly left the car on its original layer. Under the present lines, the Taltevel, plane, mafia and simple scenes pass, and then the single fact fails on `Assert.Equal (LayerMask.NameToLayer ("IgnorePlayer"), car.layer)`. The report names one broad fact. Under the new lines, four facts pass and the Vespa fact alone fails, with a name saying it covers the vehicles being moved aside. Now take a failure in the first scene, with `seesaws.Spawning` still true. Today that stops all five scenes at the first assert. Afterwards the other four still run and report on their own.

Nothing outside the test changes. Test methods are found by reflection, not called by other code, so renaming the original fact breaks no caller. `Exit` and `Thing` keep their signatures. The final-sequence and climb facts are untouched. The number of assertions is the same, and every range keeps its bounds: 9.4 to 9.7, 2.3 to 2.5, -50 to -30, -35 to -20, 4.5 to 4.7, and 5.5 to 5.7 twice.

The way to confirm the refactor is to see five cut-scene facts instead of one, with each still passing on its own. A useful sanity check is to reorder the new methods or run just one of them. Because each begins with `Exit`'s reset, any single fact must pass in isolation, which the chained version never showed.

@@ -33,7 +33,7 @@
 	}
 
 	[Fact]
-	public void EachCutSceneChainsItsMovesAndEndsInTheLevelChange ()
+	public void TheTaltevelSequenceStopsTheSeeSawsAndEndsInTheLevelChange ()
 	{
 		TimedSpawner seesaws = null;
 		GameObject deathSeeSaw = null;
@@ -55,9 +55,13 @@
 		Assert.False (deathSeeSaw.activeSelf);
 		// 3 s ape, 3 s helicopter, 0.5 s drop, 0.5 s back, 1 s player, 1.5 s wait.
 		Assert.InRange (end, 9.4f, 9.7f);
+	}
 
+	[Fact]
+	public void ThePlaneDiveEndsInTheLevelChangeWhileThePlaneIsStillDiving ()
+	{
 		PlaneMovement plane = null;
-		end = Exit (() => {
+		float end = Exit (() => {
 			// A helicopter already flies (LeanTween runs) when the plane comes in.
 			Thing ("Helicopter").AddComponent<HelicopterMove> ();
 			Host.Frame ();
@@ -70,9 +74,13 @@
 		// On its way from (30, 20) to (-60, -40), the vibrate going on beside it.
 		Assert.InRange (plane.transform.position.x, -50f, -30f);
 		Assert.InRange (plane.transform.position.y, -35f, -20f);
+	}
 
+	[Fact]
+	public void TheMafiaMoveSwapsTheCrackSpawnersAndEndsInTheLevelChange ()
+	{
 		Spawner cracks = null, noCracks = null;
-		end = Exit (() => {
+		float end = Exit (() => {
 			var mafia = Add<moveMafia> ("MafiaMove");
 			(mafia.mafia, mafia.cracks, mafia.noCracks) = (Thing ("Mafia"), cracks = Add<Spawner> ("Cracks"), noCracks = Add<Spawner> ("NoCracks"));
 			// NoCracks starts off; the cut-scene stops the cracks spawner and starts this one.
@@ -80,17 +88,25 @@
 		});
 		Assert.Equal ((false, true), (cracks.Spawning, noCracks.Spawning));
 		Assert.InRange (end, 4.5f, 4.7f);
+	}
 
-		end = Exit (() => {
+	[Fact]
+	public void TheSimpleMafiaMoveEndsInTheLevelChange ()
+	{
+		float end = Exit (() => {
 			var simple = Add<moveMafiaSimple> ("MafiaSimple");
 			(simple.go, simple.amount, simple.duration) = (Thing ("Mafia"), 2f, 1f);
 		});
 		// With amount 2 and duration 1, this scene and the Vespa scene below both end between 5.5
 		// and 5.7 s.
 		Assert.InRange (end, 5.5f, 5.7f);
+	}
 
+	[Fact]
+	public void TheVespaGuyMovesTheVehiclesAsideAndEndsInTheLevelChange ()
+	{
 		GameObject car = null;
-		end = Exit (() => {
+		float end = Exit (() => {
 			car = new GameObject ("Car") { tag = "Vehicles" };
 			var vespa = Add<moveVespaGuy> ("VespaGuy");
 			(vespa.amount, vespa.duration) = (2f, 1f);
